Localized strings cannot carry runtime values today. A text like "{0} coins left" or "Level {0}" shows its placeholder as it stands. The only way round it is a FormatOverrides listener that rebuilds the string by hand. Whatever a caller writes into the text directly is lost the next time a language loads.

Callers need a way to pass values with a string id so they are filled into the translated string. The same values should fill the new translation after a language switch. Case flags should apply to the finished text. A translation whose placeholders don't match the values should still show something readable.

Strings shown without values must behave exactly as they do now.

Right now the component looks up the string for `StringId` whenever the localization raises `OnLanguageLoaded`. It falls back to `CachedString` when the lookup is empty and hands the result to `SetString`. `SetString` applies the case flags, stores the result in `FormattedString`, runs every `FormatOverrides` event, copies `FormattedString` to the Text and picks a font size. Nothing in that path knows about values that belong inside a sentence. A translator who writes "{0} coins left" gets those braces on screen.

The code already offers two ways out, and neither fits. A caller can call `SetString` with a string it built itself. That works until the next language load, when the handler looks up the raw string again and overwrites it. A `FormatOverrides` listener can rewrite `FormattedString`, but it has to get the values from somewhere outside the component. It also runs after the case flags, so a value inserted there escapes `ToUpper` or `CapitalizeFirstLetter` and the heading looks inconsistent. What is missing is a place on the component itself to keep the values, so that every lookup can fill them in.

So the component gets a private `_arguments` array. It is set by a new `SetSource(int id, params object[] args)` overload and by `SetArguments`, and `ClearArguments` drops it. Each of these stores the values and then calls `Localization_OnLanguageLoaded`, just as `SetSource(int)` does today. The array is never serialized. It is runtime state, like the looked-up text, and there is nothing to save for it in the scene.

The filling happens in the handler, just before `SetString`, through `ApplyArguments`. I chose that spot on purpose. If `ApplyArguments` runs first, the case flags act on the finished sentence, so "{0} coins left" with the value "gold" and `CapitalizeFirstLetter` becomes "Gold coins left", and `ToUpper` covers the inserted name too. It also leaves `SetString` itself untouched. Code that calls `SetString` directly with its own text keeps the exact behaviour it has today, because the arguments are never applied on that path. `FormatOverrides` listeners still receive the filled and cased text in `FormattedString`, as they do now.

Storing the values, not the formatted result, is what makes a language switch work. When `OnLanguageLoaded` fires, the handler looks up the new translation, for example "{0} pièces restantes", and fills the same stored value into it. With the value 5 and a switch from English to French, the current code would show "{0} pièces restantes". The new code shows "5 pièces restantes". The same holds for the `CachedString` fallback, which is filled when the lookup is empty.

Backwards compatibility is the first edge case. When `_arguments` is null, `ApplyArguments` returns the string untouched, so it never goes through `String.Format`. That matters because plain strings can contain literal braces. A tooltip like "Press {Jump}" must keep showing "Press {Jump}" rather than throwing or losing its braces. `NormalizeArguments` maps both null and an empty array to null. So `SetArguments()` with nothing, or `SetSource(id, null)`, means plain text, not "format with no values", which would throw on any brace.

A translation can also disagree with the values. It may refer to {1} when only one value was passed, or contain a stray brace. `String.Format` throws a `FormatException` then. Letting it escape would leave the Text stale and break whatever triggered the language load. So `ApplyArguments` catches that one exception and returns the unfilled string. With one argument and "{0} of {1}", the player sees "{0} of {1}", the same as today, not an empty label or an exception. I catch only `FormatException`. A `ToString` that throws inside a caller's own value type is not a translation problem.

The existing `SetSource(int)` needs a decision. Components are reused: the costume menu calls `SetSource(183)` and later `SetSource(184)` on the same description field. If an earlier call had set values and `SetSource(int)` kept them, a plain string reached later would still be pushed through `String.Format`. A literal brace in it would then fall back to raw text by accident, and stale values could fill placeholders they were never meant for. So `SetSource(int)` clears `_arguments` before it refreshes. For every caller that never sets values, `_arguments` was null anyway, so they see no difference. The only visible change is that calling `SetSource(int)` after passing values means plain text again, which I will state in its doc comment.

Overload resolution keeps existing call sites safe. `SetSource(meta.Name)` and `SetSource(183)` bind to `SetSource(int)`, because C# prefers a candidate that applies in its normal form over a params method in expanded form. Inspector-wired events that target `SetSource(int)` keep finding it. `SetSource(id, 5)` and `SetSource(id, name, count)` go to the new overload.

`NormalizeArguments` also copies the caller's array. Without the copy, a caller that reuses one array and changes it later would alter what a future language load fills in, even though the Text on screen still shows the old values. With the copy, what is shown and what is kept stay in step until the next `SetArguments`. The public `Arguments` property returns a clone for the same reason. It exists so a `FormatOverrides` listener, which receives only the `LocalizedText`, can read the values, for instance to pick a plural form, without being able to change them in place. When nothing is set it returns an empty array, not null, so listeners can index or count without a check.

`String.Format` uses `CultureInfo.CurrentCulture`, the culture `TitleCase` already relies on in `SetString`. Numbers and dates are then rendered the same way the rest of this component treats text. Mapping each `Languages` value to its own culture would be a separate change, and nothing in this class provides that mapping.

Timing needs care too. `Awake` subscribes and calls the handler at once. If `SetSource(id, args)` is called on an object that hasn't woken yet, the values are already stored when `Awake` runs, so the first fill already includes them. I'll say so next to the existing remark on `Awake`. The header comment and the `FormatOverride` declaration get short notes as well, so the order of filling, casing and overrides is documented where readers look first.

A test should pin down five things. `SetSource(id)` on a string with braces shows it unchanged. `SetSource(id, 5)` on "{0} coins left" shows "5 coins left", and `CapitalizeFirstLetter` applies to the filled text. A language reload keeps the value and fills it into the new translation. A placeholder mismatch shows the raw string without throwing. A later `SetSource(int)` on the same component drops the earlier values. It is also worth checking that the font-size choice from `SizeOverrides` still follows the language, since that part of `SetString` is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows a localized string on the attached Text component. The string with id StringId is looked
  * up whenever the localization raises OnLanguageLoaded, and CachedString is used when the lookup
- * comes back empty. SetString applies the case flags, lets each FormatOverrides event rewrite
+ * comes back empty. When arguments have been supplied through SetSource or SetArguments, the
+ * looked-up string is treated as a composite format string and its {0}, {1}... placeholders are
+ * filled before anything else, so the same values fill the new translation after a language
+ * change. SetString then applies the case flags, lets each FormatOverrides event rewrite
  * FormattedString, copies the result to the Text and picks a font size from SizeOverrides.
  */
 using System;
@@ -33,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Listeners receive this component after the placeholders are filled and the case flags are
+    /// applied; they can read Arguments and rewrite FormattedString.
+    /// </summary>
     [Serializable]
     public class FormatOverride : UnityEvent<LocalizedText> { }
 
@@ -44,6 +51,23 @@
 	public Boolean TitleCase;
 	public String FormattedString = String.Empty;
 
+    // Values for the placeholders of the looked-up string. Kept between language loads so a
+    // switch fills the new translation with the same values. Null means plain text.
+    private object[] _arguments;
+
+    /// <summary>
+    /// A copy of the values currently filled into the looked-up string, or an empty array when the
+    /// text is shown as plain text.
+    /// </summary>
+    public object[] Arguments {
+        get {
+            if (_arguments == null) {
+                return new object[0];
+            }
+            return (object[])_arguments.Clone();
+        }
+    }
+
     [SerializeField]
     public List<FormatOverride> FormatOverrides;
 
@@ -73,7 +97,8 @@
 
     /// <summary>
     /// Calling the handler right after subscribing fills the text even if a language loaded before
-    /// this component woke.
+    /// this component woke. Arguments passed before this component woke are already stored and
+    /// are filled in by this first call.
     /// </summary>
     void Awake() {
         Norvelia.Localization.OnLanguageLoaded += Localization_OnLanguageLoaded;
@@ -90,15 +115,50 @@
         if (tValue == String.Empty) {
             tValue = CachedString;
         }
+        tValue = ApplyArguments(tValue);
         SetString(tValue, Norvelia.Localization.CurrentLanguage);
     }
 
+    /// <summary>
+    /// Shows the string with the given id as plain text. Arguments from an earlier call are
+    /// dropped, so braces in the string are shown as they stand.
+    /// </summary>
     public void SetSource(int id) {
         StringId = id;
+        _arguments = null;
+        Localization_OnLanguageLoaded();
+    }
+
+    /// <summary>
+    /// Shows the string with the given id with its placeholders filled from args. The values are
+    /// kept, so a later language load fills the new translation with them too.
+    /// </summary>
+    public void SetSource(int id, params object[] args) {
+        StringId = id;
+        _arguments = NormalizeArguments(args);
+        Localization_OnLanguageLoaded();
+    }
+
+    /// <summary>
+    /// Replaces the values filled into the current string and refreshes the text, for counters and
+    /// names that change while the string id stays the same.
+    /// </summary>
+    public void SetArguments(params object[] args) {
+        _arguments = NormalizeArguments(args);
+        Localization_OnLanguageLoaded();
+    }
+
+    /// <summary>
+    /// Goes back to showing the current string as plain text.
+    /// </summary>
+    public void ClearArguments() {
+        _arguments = null;
         Localization_OnLanguageLoaded();
     }
 
     public void SetString(String t, Languages language) {
+		// Placeholders are already filled when this is reached from a language load, so the case
+		// flags below also apply to the inserted values.
 		// The length guard keeps Substring(0, 1) from throwing on an empty string.
 		if(t.Length > 0) {
 			if(ToUpper) {
@@ -140,4 +200,27 @@
             }
         }
     }
+
+    // Copies the caller's array so later changes to it do not leak into the text, and maps null
+    // or empty to null so those calls mean plain text.
+    private static object[] NormalizeArguments(object[] args) {
+        if (args == null || args.Length == 0) {
+            return null;
+        }
+        return (object[])args.Clone();
+    }
+
+    // Fills the placeholders of t when arguments are set. A translation whose placeholders do not
+    // match the arguments makes String.Format throw; the text is then shown unfilled rather than
+    // left stale.
+    private String ApplyArguments(String t) {
+        if (_arguments == null || String.IsNullOrEmpty(t)) {
+            return t;
+        }
+        try {
+            return String.Format(CultureInfo.CurrentCulture, t, _arguments);
+        } catch (FormatException) {
+            return t;
+        }
+    }
 }
